The capture display prints its label twice. "Captured Count = " is written once before the polling loop and again inside it, so the first capture shows up as "Captured Count = Captured Count = <value>". The labels are also printed before any reply arrives. When a reply is missing, unparsable or not a count at all, an error or raw text ends up glued to "Current Count = " or "Captured Count = ". Each label should appear exactly once, and only next to a real count value.

Right now the caller prints the label and `ReadAndDisplayResponse` prints the number. For the startup count, `Main` writes "Current Count = " with `Console.Write`, then calls `ReadAndDisplayResponse`. For captures it writes "Captured Count = " once after sending `S05`, before the loop. Inside the loop it writes the same label again each time `BytesToRead > 8`, and only then reads. That first pre-loop write is never paired with a value of its own. It gets concatenated with the loop's label on the first capture.

Take an `R0E` reply of "R0E000004D2" (after `ReadLine` strips the "!"). Characters 1–2 are "0E" and `Substring(3, 8)` is "000004D2", so the console shows "Current Count = 1234". That one is correct. A capture reply "S05000004D2" gives "Captured Count = Captured Count = 1234" on the first capture, which is wrong.

The second weakness comes from the same split. The label is committed to the console before the reply is even read. Suppose `ReadLine` times out, or a "05"/"0E" reply is too short for `Substring(3, 8)`, or a non-count reply is echoed raw. Then the dangling label is followed by "Data in buffer: …", the exception text, or the raw string.

I could simply drop the stray pre-loop `Console.Write`, but that fixes only the doubling. Instead I move the labelling into `ReadAndDisplayResponse` and key it on the reply code it already checks. "0E" is the reply to the read-count command and becomes "Current Count = ". "05" is the reply to the capture command and becomes "Captured Count = ". I convert the value with `Convert.ToUInt32(..., 16)` into a local before writing anything. That way a parse failure still falls to the existing catch and leaves no half-written label. The label and the value then go out in one `Console.WriteLine`. The three caller-side label writes are removed, and their comments are reworded so they no longer promise a label printed ahead of the value.

Edge cases:
- A "05"/"0E" reply shorter than 11 characters still throws inside the catch as before. The output is now just the existing exception lines, with no label in front.
- Non-count replies are still echoed unchanged, and empty ones skipped. They simply no longer sit behind a label.
- The condition that decides when a reply is a count, the polling threshold of 8 bytes, the 50 ms sleep, and everything sent to the board all stay as they are. The wire protocol is untouched.

The mapping from "0E" to current and "05" to captured rests on the board echoing the register number it was asked for. It probably does, since the existing condition already treats exactly those two codes as counts.

A test should feed "R0E000004D2" and expect exactly "Current Count = 1234". It should feed "S05000004D2" twice and expect two lines of "Captured Count = 1234" with no doubled prefix. It should also feed a short "S05AB" and expect no label before the exception message.

@@ -137,25 +137,19 @@
           // Send the 'read count' command. Response will be displayed shortly.
           mComPort.WriteLine("R0E\r\n");
 
-          // Display current count message. The value of the count will be displayed when it is received.
-          Console.Write("Current Count = ");
-
-          // Read and display the count
+          // Read and display the count. It is labelled as the current count when the reply is received.
           ReadAndDisplayResponse();
 
           // Send the 'read captured count' command. Response will be displayed when it occurs.
           mComPort.WriteLine("S05\r\n");
 
-          // Read and display captured value when they occur.
-          Console.Write("Captured Count = ");
-
+          // Read and display captured values when they occur; each one is labelled as it is displayed.
           while (!Console.KeyAvailable)
           {
             // More than 8 waiting bytes is taken as a complete capture reply; each pass reads only
             // one reply, so several queued captures are shown over successive 50 ms passes.
             if(mComPort.BytesToRead > 8)   // Dual capture transitions may occur while programs waiting and response will display twice.
             {
-              Console.Write("Captured Count = ");
               ReadAndDisplayResponse();
             }
             // Keeps the key-polling loop from spinning a CPU core while waiting for captures.
@@ -203,8 +197,18 @@
         if ((RawReceivedString.Length > 3) &&
             ((RawReceivedString.Substring(1, 2) == "05") || (RawReceivedString.Substring(1, 2) == "0E")))
         {
-          // This is a current count or captured count response, format it
-          Console.WriteLine(Convert.ToUInt32(RawReceivedString.Substring(3, 8), 16).ToString());
+          // This is a current count or captured count response, format it. The value is converted
+          // before anything is written, so a reply that cannot be parsed leaves no dangling label.
+          string CountValue = Convert.ToUInt32(RawReceivedString.Substring(3, 8), 16).ToString();
+
+          if (RawReceivedString.Substring(1, 2) == "0E")
+          {
+            Console.WriteLine("Current Count = " + CountValue);
+          }
+          else
+          {
+            Console.WriteLine("Captured Count = " + CountValue);
+          }
         }
         else
         {
